Finishing the data extraction wizard settles two destinations, the extraction file and the external output file. Each has its own full copy of the same follow-up: the invalid-path message, the question about resolving a bare file name to a full path, and the overwrite question. Nothing keeps the copies in step, so a correction to one can easily miss the other. Each of these prompts should be written once and serve both files. Everything the user sees must stay as it is: wording, titles, icons, order of questions, and what is remembered after an answer.

The part of Finish that deals with destinations does the same work twice. For ExtractionFilePath it rejects an unusable path, offers a full path when only a file name was given, rejects a missing folder, and asks before overwriting. For OutputFilePath it does all of that again, with the property name as the only real difference in the prompts. Between them the two passes contain four invalid-path messages, two full-path questions and two overwrite questions.

The cause is simple. Each prompt is written in place as a MessageDialogService call with its text, title, icon and owner window, and the path is baked into each one. There is nothing to share, so the second destination can only repeat the first. Two of the resource strings are even pulled into locals at the top, strErrOutputFilePath and strSaveAsFullPath, purely so that the repeated calls can reach them.

This matters because these rules decide whether a user's file gets overwritten. If someone adjusts how confirmed paths are remembered in the extraction branch and overlooks the external branch, the two files start behaving differently in the same dialog, and nothing in the code would point that out. The repetition also buries what Finish really decides, which is when to stop and when to go on.

I want one method per prompt. ShowInvalidPath tells the user that a path cannot be used. ConfirmFullPath works out the full path for a bare name and asks for agreement. ConfirmOverwrite asks about an existing file and remembers a yes. They sit right after CheckOutputDirectory, which already is a small path rule used for both files, so this continues a pattern the class has started.

The obvious alternative is a single method that takes a path and runs the bare-name, folder and overwrite steps in a row. It would shorten Finish further, but the full path has to be written back to the step halfway through, before the folder check. A shared method would then need a callback to set the right property, or would have to hand the path back at the end and so store it later than today. Keeping the assignments in Finish avoids that.

The timing of that write is worth protecting. Today, once the user agrees to the full path, the property receives it immediately, and only then are the folder and existing-file checks run. If the user declines the overwrite afterwards, the step still holds the full path. With ConfirmFullPath returning the path through an out parameter and Finish assigning it in the same place, that order is unchanged.

Take OutputFilePath as "parts.csv" and a Personal folder of C:\Users\sam\Documents. At present Path.GetFileName gives "parts.csv", equal to the input, so the code builds C:\Users\sam\Documents\parts.csv and asks about it. Yes stores that value and no returns. In the new form the same comparison guards the same branch, ConfirmFullPath builds the same string and asks the same question, and the two answers lead to the same two outcomes.

Declining needs one careful look. ConfirmFullPath must fill its out parameter even when the answer is no, so it yields a computed path together with false. Finish leaves at once on false and never reaches the assignment, so "parts.csv" stays in the property just as it does now. I think the method's summary should say that the path only counts after a yes, so that a later caller does not take it for an approved value.

Now take ExtractionFilePath as D:\out\job.zext, where the file exists and has not been confirmed. Today File.Exists is true and FilesExistenceChecked lacks the path, so the question appears. Yes adds the path and the method goes on. On a second attempt with the same path the lookup finds it and nothing is asked. ConfirmOverwrite states the condition the other way round, returning true early when the file is absent or already recorded, and ends up with the same result in all four combinations. It also tests File.Exists before the lookup, as the present condition does.

A missing folder goes through the same message as a malformed path. With D:\gone\job.zext and no D:\gone, CheckOutputDirectory returns false, the user sees the invalid-path text with that path, and Finish stops before any overwrite question. For the external file the same message also covers an unknown export type, because that test shares a condition with the validity check. I keep the condition in Finish, since only the external file has it, and share just the message.

The two resource locals become unnecessary once the prompts own their texts, so they go. strDataExt stays: it is declared next to them, and the save dialogs in Finish still take it as a title. ConfirmFullPath reads IDS_ZALDELIX_SAVEAS itself, which is the value strDataExt holds, so its title is the same. The resource properties are then read at the moment of the prompt, not at the start of Finish, which should make no difference unless the culture changes in between.

All three can be static, because they use only their arguments, the resources and the message service. ConfirmOverwrite takes the whole output step, not its collection of confirmed paths. I would have to check that collection's declared type before naming it in a signature, and passing the step avoids tying the method to it. I name that parameter outputStep, and the calls in Finish pass chooseOutputStep.

Nothing outside the class should notice. The window builds this view model from its parameters and subscribes to FinishRequested and CloseRequested, and the command that opens it reads ExtractionSettings afterwards. None of those members is involved, and the three methods are private. Early returns still come before anything is raised, so an aborted attempt leaves the window open with the step holding whatever had been stored in it by then.

Tests should pin both destinations against the same table of cases: a bare name accepted and declined, a missing folder, an existing file confirmed, declined, and confirmed on an earlier attempt. For each one I would check the stored path, the contents of FilesExistenceChecked and whether Finish went on. Because the message service is called statically, it probably needs a replaceable implementation before this can run unattended. Until then, a manual pass through these cases for each file is the sensible check, comparing text, title and icon of every prompt.

@@ -491,6 +491,62 @@
         }
 
         /// <summary>
+        /// Tells the user that an output path cannot be used. The same message covers a malformed
+        /// path, an unknown export type and a missing folder.
+        /// </summary>
+        private static void ShowInvalidPath(string filePath, Window window)
+        {
+            MessageDialogService.ShowOk(
+                string.Format(ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_PROMPT_FILEPATH_INVALID, filePath),
+                TextResources.ApplicationName,
+                MessageBoxImage.Exclamation,
+                window);
+        }
+
+        /// <summary>
+        /// Resolves a bare file name against the user's Personal folder and asks whether the
+        /// result may be used. <paramref name="fullPath" /> is always filled, but it counts only
+        /// when the user agrees and the method returns true.
+        /// </summary>
+        private static bool ConfirmFullPath(string fileName, Window window, out string fullPath)
+        {
+            fullPath = Path.GetFullPath(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                fileName));
+
+            return MessageDialogService.ShowYesNo(
+                string.Format(ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_PROMPT_ASK_FULLPATH, fullPath),
+                ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_SAVEAS,
+                MessageBoxImage.Exclamation,
+                window);
+        }
+
+        /// <summary>
+        /// Overwrite confirmation is asked once per path. FilesExistenceChecked remembers
+        /// confirmed paths across repeated Finish attempts. Returns false only when the user
+        /// declines.
+        /// </summary>
+        private static bool ConfirmOverwrite(ChooseOutputStepViewModel outputStep, string filePath, Window window)
+        {
+            if (!File.Exists(filePath) || outputStep.FilesExistenceChecked.Contains(filePath))
+            {
+                return true;
+            }
+
+            if (!MessageDialogService.ShowYesNo(
+                    string.Format(ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_OVERWRITE, filePath),
+                    ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_CONFIRM_SAVEAS,
+                    MessageBoxImage.Exclamation,
+                    window))
+            {
+                return false;
+            }
+
+            outputStep.FilesExistenceChecked.Add(filePath);
+            return true;
+        }
+
+        /// <summary>
         ///     Handles the completion of the data extraction wizard.
         ///     This method validates all user input, prompts the user to choose save locations where none were given,
         ///     and then finalizes the extraction.
@@ -515,8 +571,6 @@
             }
 
             string strDataExt = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_SAVEAS;
-            string strErrOutputFilePath = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_PROMPT_FILEPATH_INVALID;
-            string strSaveAsFullPath = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_PROMPT_ASK_FULLPATH;
             // The save dialog appears only when no extraction path was entered. Cancelling aborts
             // Finish with no further changes.
             if (chooseOutputStep.SaveExtractionFile && string.IsNullOrWhiteSpace(chooseOutputStep.ExtractionFilePath))
@@ -540,11 +594,7 @@
             {
                 if (!CommonUtilities.IsValidFilePath(chooseOutputStep.ExtractionFilePath))
                 {
-                    MessageDialogService.ShowOk(
-                        string.Format(strErrOutputFilePath, chooseOutputStep.ExtractionFilePath),
-                        TextResources.ApplicationName,
-                        MessageBoxImage.Exclamation,
-                        window);
+                    ShowInvalidPath(chooseOutputStep.ExtractionFilePath, window);
                     return;
                 }
 
@@ -560,12 +610,7 @@
                 // resolved full path is used only after the user agrees.
                 if (Path.GetFileName(chooseOutputStep.ExtractionFilePath) == chooseOutputStep.ExtractionFilePath)
                 {
-                    var fullPath = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), chooseOutputStep.ExtractionFilePath));
-                    if (!MessageDialogService.ShowYesNo(
-                            string.Format(strSaveAsFullPath, fullPath),
-                            strDataExt,
-                            MessageBoxImage.Exclamation,
-                            window))
+                    if (!ConfirmFullPath(chooseOutputStep.ExtractionFilePath, window, out var fullPath))
                     {
                         return;
                     }
@@ -575,28 +620,13 @@
 
                 if (!CheckOutputDirectory(chooseOutputStep.ExtractionFilePath))
                 {
-                    MessageDialogService.ShowOk(
-                        string.Format(strErrOutputFilePath, chooseOutputStep.ExtractionFilePath),
-                        TextResources.ApplicationName,
-                        MessageBoxImage.Exclamation,
-                        window);
-                    return;
-                }
-
-                // Overwrite confirmation is asked once per path. FilesExistenceChecked remembers
-                // confirmed paths across repeated Finish attempts.
-                if (File.Exists(chooseOutputStep.ExtractionFilePath) && !chooseOutputStep.FilesExistenceChecked.Contains(chooseOutputStep.ExtractionFilePath))
-                {
-                    if (!MessageDialogService.ShowYesNo(
-                            string.Format(ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_OVERWRITE, chooseOutputStep.ExtractionFilePath),
-                            ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_CONFIRM_SAVEAS,
-                            MessageBoxImage.Exclamation,
-                            window))
-                    {
-                        return;
-                    }
-
-                    chooseOutputStep.FilesExistenceChecked.Add(chooseOutputStep.ExtractionFilePath);
+                    ShowInvalidPath(chooseOutputStep.ExtractionFilePath, window);
+                    return;
+                }
+
+                if (!ConfirmOverwrite(chooseOutputStep, chooseOutputStep.ExtractionFilePath, window))
+                {
+                    return;
                 }
             }
 
@@ -624,22 +654,13 @@
                 var fileType = CommonUtilities.GetExternalFileExtType(chooseOutputStep.OutputFilePath);
                 if (((fileType == MidaVexExportFileUtils.FileType.none) || !CommonUtilities.IsValidFilePath(chooseOutputStep.OutputFilePath)))
                 {
-                    MessageDialogService.ShowOk(
-                        string.Format(strErrOutputFilePath, chooseOutputStep.OutputFilePath),
-                        TextResources.ApplicationName,
-                        MessageBoxImage.Exclamation,
-                        window);
+                    ShowInvalidPath(chooseOutputStep.OutputFilePath, window);
                     return;
                 }
 
                 if (Path.GetFileName(chooseOutputStep.OutputFilePath) == chooseOutputStep.OutputFilePath)
                 {
-                    var fullPath = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), chooseOutputStep.OutputFilePath));
-                    if (!MessageDialogService.ShowYesNo(
-                            string.Format(strSaveAsFullPath, fullPath),
-                            strDataExt,
-                            MessageBoxImage.Exclamation,
-                            window))
+                    if (!ConfirmFullPath(chooseOutputStep.OutputFilePath, window, out var fullPath))
                     {
                         return;
                     }
@@ -649,26 +670,13 @@
 
                 if (!CheckOutputDirectory(chooseOutputStep.OutputFilePath))
                 {
-                    MessageDialogService.ShowOk(
-                        string.Format(strErrOutputFilePath, chooseOutputStep.OutputFilePath),
-                        TextResources.ApplicationName,
-                        MessageBoxImage.Exclamation,
-                        window);
-                    return;
-                }
-
-                if (File.Exists(chooseOutputStep.OutputFilePath) && !chooseOutputStep.FilesExistenceChecked.Contains(chooseOutputStep.OutputFilePath))
-                {
-                    if (!MessageDialogService.ShowYesNo(
-                            string.Format(ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_OVERWRITE, chooseOutputStep.OutputFilePath),
-                            ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_CONFIRM_SAVEAS,
-                            MessageBoxImage.Exclamation,
-                            window))
-                    {
-                        return;
-                    }
-
-                    chooseOutputStep.FilesExistenceChecked.Add(chooseOutputStep.OutputFilePath);
+                    ShowInvalidPath(chooseOutputStep.OutputFilePath, window);
+                    return;
+                }
+
+                if (!ConfirmOverwrite(chooseOutputStep, chooseOutputStep.OutputFilePath, window))
+                {
+                    return;
                 }
 
                 // More than 255 columns going to Excel only raises a warning; answering yes
